The card 58 tests cover retreating it with card 132 only by checking that the hero ends at 30. Nothing shows that an already wounded card 58 really leaves play, or that its leaving costs the hero nothing later. Please cover that case, so that retreating is clearly told apart from dying.

The header states the rule these tests protect: a hit takes card 58 from 5 to 1 health without touching the hero, a second hit kills it and costs the hero 2 health, and casting card 132 on it leaves the hero at 30. The retreat check at the end of the class calls retreat.OnCast and at once asserts that heroCard.curHealth is 30. That is a thin check, because a hero who starts at 30 is also at 30 when the cast does nothing at all.

Timing is the second gap. The hero penalty is probably applied during the card's Update rather than at the moment it leaves play, though that still has to be checked in the card code. If retreating wrongly triggered the penalty with such a delay, the present assertion would read 30 before the loss landed and pass, while a read after the update would give 28. In the same way, a cast that leaves the card on the field passes today, whereas a count of side 0 allies would give 1 instead of the wanted 0.

I prefer a separate case to a longer version of the existing one, because the wounded card is a situation of its own: at 1 health it is one hit from death, which is where confusing retreat with death matters most. The case sets both attack fields of card 58 to 0, lets card 57 hit it once, and confirms 5 minus 4 leaves 1. It then casts card 132, runs testCard.Update (3f) so that a delayed effect has time to show, and expects no allies on side 0.

The hero's health is compared with the value read before the attack, not with a literal, so the case pins the absence of any loss and does not depend on the starting total. The existing assertion of 30 stays as it is. The header summarises what the tests expect, so it has to mention the wounded retreat too.

@@ -1,7 +1,8 @@
 /*
  * Tests card 58 against a card-57 attacker with 4 attack. One hit takes card 58 from 5 to 1 health
  * without touching side 0's hero. A second hit is expected to leave no side-0 allies and cost the
- * hero 2 health. Casting card 132 on it is expected to leave the hero at 30.
+ * hero 2 health. Casting card 132 on it is expected to leave the hero at 30, and to take a wounded
+ * card 58 out of play without costing the hero any health.
  */
 using SharpUnit;
 
@@ -75,5 +76,25 @@
         retreat.OnCast ();
         Assert.AreEqual (30, heroCard.curHealth);
     }
+    [Test]
+    public void TestWithRetreatWhenDamaged ()
+    {
+        GameModel.AddAlly (testCard);
+        GameModel.AddAlly (enemyCard);
+        GameModel.SetHero (heroCard);
+        int heroHealth = heroCard.curHealth;
+        testCard.attack = 0;
+        testCard.baseAttack = 0;
+        GameModel.Attack (enemyCard, testCard);
+        Assert.AreEqual (1, testCard.curHealth);
+        WarriorCard retreat = new WarriorCard (132, 0);
+        GameModel.AddHand (retreat);
+        retreat.SetTarget (testCard);
+        retreat.OnCast ();
+        // Update runs before the checks so that a delayed death effect would show up here.
+        testCard.Update (3f);
+        Assert.AreEqual (0, GameModel.AlliesCount (0));
+        Assert.AreEqual (heroHealth, heroCard.curHealth);
+    }
     #endregion
 }
